When these tests trip over one of the two mod assemblies because of a reflection problem, the failure is hard to read. A module that lacks a static accessor ends in a bare NullReferenceException. A listener without the expected constructor ends in a MissingMethodException from inside the level setup. A wrong accessor only says the instances differ. Each of these failures should name the type and the member involved.

Both the module test and every listener theory build their subject by reflection from a Type argument. In the module test, the local Static function calls type.GetProperty(name).GetValue(null). Its comment already admits that a missing accessor "fails the test with an exception rather than an assertion". If shithelperModule had no Session property, the test would stop with a NullReferenceException on that line. It would not say which property was missing. The four Assert.Same calls have a similar weakness. If Settings returned a fresh object instead of module._Settings, xunit reports only that the values are not the same instance, and from that alone I cannot tell which of the four lines failed. In Room, Activator.CreateInstance(listener, data, Vector2.Zero) turns a missing (EntityData, Vector2) constructor into a MissingMethodException that points into a helper, not at the requirement that the comment above it states.

I could wrap each reflection call in try/catch and rethrow with context. But the file expresses expectations through xunit assertions, and Assert.True takes a message, so I prefer to turn each precondition into an explicit assertion. In Room I look the constructor up with GetConstructor on exactly those two parameter types. I assert that it exists, with a message built from listener.FullName, and then call Invoke on it. Invoke wraps a throwing constructor in TargetInvocationException, just as Activator.CreateInstance does, so that failure looks the same as before. Activator could in principle bind with conversions, but a listener that really declares (EntityData, Vector2) matches exactly, so nothing that passes today stops passing.

For the module, Static becomes a block. It asserts that the property exists, then asserts that its getter is static. A getter that is not static would otherwise throw a TargetException from GetValue(null), which is just as opaque as the null case. A small Same helper then compares by ReferenceEquals and puts the module type, the accessor name and the actual value into the message. This keeps the check exactly as strict as Assert.Same. It is still reference identity, only with a readable failure. The comment about the exception has to change, because after this a missing accessor does fail through an assertion.

Here is an example. Suppose a module type has Instance, Settings and SaveData but no Session. Today that run ends in a NullReferenceException inside the lambda. With the new lines it fails with "Celeste.Mod.shithelper.shithelperModule has no public property Session". Suppose instead a listener type only offered a three-argument constructor. Today Room throws MissingMethodException. With the new lines the assertion says that this full type name has no (EntityData, Vector2) constructor. On the passing path nothing differs: the same objects are compared and the same listener is added to the level.

Module.Unload still runs only when everything passed, as before. I leave the cleanup question alone because it has nothing to do with diagnostics.

@@ -46,8 +46,11 @@
         // caller that also passes offsetX gets a duplicate-key exception.
         var data = Data(0, 100, values.Append(("offsetX", 10)).ToArray());
         data.Nodes = nodes;
-        // Reflection requires each listener type to have an (EntityData, Vector2) constructor.
-        level.Add((Entity)Activator.CreateInstance(listener, data, Vector2.Zero));
+        // Reflection requires each listener type to have an (EntityData, Vector2) constructor, and
+        // a missing one is reported with the type's name instead of a bare MissingMethodException.
+        var constructor = listener.GetConstructor([typeof(EntityData), typeof(Vector2)]);
+        Assert.True(constructor != null, $"{listener.FullName} has no (EntityData, Vector2) constructor");
+        level.Add((Entity)constructor.Invoke([data, Vector2.Zero]));
         return (level, player);
     }
 
@@ -71,13 +74,26 @@
         module._SaveData = (EverestModuleSaveData)Activator.CreateInstance(module.SaveDataType);
         module.Load();
 
-        // GetProperty returns null for a missing name, so an absent accessor fails the test with
-        // an exception rather than an assertion.
-        object Static(string name) => type.GetProperty(name).GetValue(null);
-        Assert.Same(module, Static("Instance"));
-        Assert.Same(module._Settings, Static("Settings"));
-        Assert.Same(module._Session, Static("Session"));
-        Assert.Same(module._SaveData, Static("SaveData"));
+        // GetProperty returns null for a missing name, so an absent or non-static accessor is
+        // reported by an assertion that names the module type and the property, rather than by a
+        // bare exception from GetValue.
+        object Static(string name)
+        {
+            var property = type.GetProperty(name);
+            Assert.True(property != null, $"{type.FullName} has no public property {name}");
+            Assert.True(property.GetMethod?.IsStatic == true, $"{type.FullName}.{name} is not a readable static property");
+            return property.GetValue(null);
+        }
+        // Same reference check as Assert.Same, but the failure says which accessor went wrong.
+        void Same(string name, object expected)
+        {
+            var actual = Static(name);
+            Assert.True(ReferenceEquals(expected, actual), $"{type.FullName}.{name} returned {actual ?? "null"} instead of the object set up on the module");
+        }
+        Same("Instance", module);
+        Same("Settings", module._Settings);
+        Same("Session", module._Session);
+        Same("SaveData", module._SaveData);
         module.Unload();
     }
 
